When a timestamp reference is requested for a TSA event, the caller gets only the reference string. The timestamp result that the TSA client reports for the same request is thrown away, so nobody can inspect the outcome when a reference looks wrong or comes back empty. Callers should be able to obtain that result together with the reference. Existing calls must keep compiling and returning what they return today.

The tsaEvent form of GetTimeStampReference declares a local TimestampResult, passes it as an out argument to TSAClient.GenerateTSAFromEvent beside tsaReference, and then returns only tsaReference. The client therefore hands two pieces of information back and the method keeps one. Calling the client directly would be the only way around that, and it would mean repeating the request message, the session's LoggedCompanyCode and the DocumentTypeDataContract cast, which is exactly the work this helper exists to hide.

I want an overload with the same seven arguments plus an out TimestampResult, holding the present body, and the seven-argument form delegating to it and dropping the result. An out parameter mirrors the way the client itself delivers the value, so there is no new type to maintain. Turning an unfavourable result into an exception is the other obvious route, but it changes what current callers experience and needs a decision about which results count as failures. I don't want to guess that here; what TimestampResult says in each case still has to be checked by whoever consumes it. The helper just passes it on as the client set it.

Take tsaEvent "E1" where the client assigns the reference "T-1" and some result r. Today the method returns "T-1" and r disappears with the local. Afterwards the seven-argument call still returns "T-1", while the longer call returns "T-1" and leaves r in the caller's variable. If the client instead assigns an empty reference with a result r2, today's caller sees only the empty string; with the longer call it sees the empty string and r2, which probably tells it more about what happened.

The initial new TimestampResult() has no purpose once result is an out parameter: GenerateTSAFromEvent has to assign it before returning, which also satisfies the compiler for our own out parameter. Exceptions from the client are still not caught, so in that case the caller receives neither value, and the comment above the call should say so. The two forms differ in argument count, so an existing seven-argument call cannot become ambiguous. The procedure message notification event stores the string from GetTimeStampReference in a field, and whichever form it uses, that assignment keeps working. The header comment speaks of a single tsaEvent overload, so it needs to mention both. I declare the local before the call instead of inline, which doesn't depend on a newer language version.

A test should pin down that both forms return the same reference for the same client answer, that the longer form yields the very result the client assigned, including when the reference is empty, and that a client exception passes through both unchanged. Because TSAClient is called statically, such a test probably needs a stubbed service behind the client. Without one, compiling a seven-argument and an eight-argument call side by side at least confirms the overload resolution.

@@ -3,9 +3,10 @@
  * business transaction, and fills process context on business transactions.
  * GetTimeStampReferenceNoPersistReceipt and the long GetTimeStampReference overload resolve names
  * through TSAClient, then funnel into GetReceiptGeneric, which runs
- * ProcessGenericReceiptEventBusinessTransaction and returns its receipt. The tsaEvent overload of
- * GetTimeStampReference instead asks TSAClient directly for a reference, using the request built
- * by GetTSARequestMessageInfo from session and process info. The Fill methods and
+ * ProcessGenericReceiptEventBusinessTransaction and returns its receipt. The tsaEvent overloads of
+ * GetTimeStampReference instead ask TSAClient directly for a reference, using the request built
+ * by GetTSARequestMessageInfo from session and process info; the one with an out parameter also
+ * hands back the client's TimestampResult. The Fill methods and
  * GetLogDescription are independent helpers: the Fill methods write only non-empty values into a
  * transaction, and GetLogDescription formats an audit line.
  */
@@ -41,17 +42,37 @@
         /// <returns></returns>
         public static string GetTimeStampReference(string tsaEvent, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, string documentDescription, string documentReference, string hash)
         {
+            // This overload is for callers that need only the reference, so the client's result
+            // is dropped here.
+            TimestampResult result;
+            return GetTimeStampReference(tsaEvent, applicationInfo, sessionInfo, processInfo, documentDescription, documentReference, hash, out result);
+        }
+
+        /// <summary>
+        /// Gets the timestamp reference and the result reported by the TSA client.
+        /// </summary>
+        /// <param name="tsaEvent">The TSA event.</param>
+        /// <param name="applicationInfo">The application info.</param>
+        /// <param name="sessionInfo">The session info.</param>
+        /// <param name="processInfo">The process info.</param>
+        /// <param name="documentDescription">The document description.</param>
+        /// <param name="documentReference">The document reference.</param>
+        /// <param name="hash">The hash.</param>
+        /// <param name="result">The timestamp result, as set by the TSA client.</param>
+        /// <returns>The timestamp reference.</returns>
+        public static string GetTimeStampReference(string tsaEvent, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, string documentDescription, string documentReference, string hash, out TimestampResult result)
+        {
             // This initial value is always overwritten on a normal return, because
             // GenerateTSAFromEvent must assign its out argument.
             string tsaReference = string.Empty;
 
             RequestMessageInfo requestMessageInfo = GetTSARequestMessageInfo(applicationInfo, sessionInfo, processInfo);
-            TimestampResult result = new TimestampResult();
             // The cast carries the numeric value of DocumentTypeEnum.Event into the client's
             // DocumentTypeDataContract, so both enums must agree on that value.
             DocumentTypeDataContract? documentType = (DocumentTypeDataContract)DocumentTypeEnum.Event;
-            // The company code is the session's LoggedCompanyCode, not one supplied by the caller,
-            // and exceptions from the client are not caught here.
+            // The company code is the session's LoggedCompanyCode, not one supplied by the caller.
+            // Exceptions from the client are not caught here, and the caller then gets neither
+            // the reference nor the result.
             TSAClient.GenerateTSAFromEvent(tsaEvent, requestMessageInfo, sessionInfo.LoggedCompanyCode, null, null, null, null,
                 documentDescription, documentReference, documentType, hash, out result, out tsaReference);
 
